With random frames in use, a particle's random value in SequentalFX belongs to its position in the particle buffer, not to the particle. When another particle dies and the buffer is reordered, a living particle can jump to a different value mid-life. Raising maxParticles wipes every value. New particles can also start with a leftover value, or with zero. Each particle should get its own random value as soon as it appears and keep it, wherever it sits in the buffer, until it dies or the animation speed calls for a new one. The redraw rate for each speed should stay as it is.

The green channel of startColor is meant to carry a random value per particle, but the present code stores that value in `_random[i]` and its frame counter in `_randomCounters[i]`, where `i` is only the position at which `GetParticles` happened to put the particle this frame. Nothing ties position `i` in one frame to position `i` in the next. When a particle dies the gap has to be closed somehow, and Unity probably does it by moving another particle into it, so a surviving particle then reads whatever its new position held.

Take speed 0 with three live particles whose stored values are 0.2, 0.5 and 0.9. The first dies and the third is moved into index 0. Its remaining lifetime no longer equals its start lifetime, so no redraw happens and it takes `_random[0]`, which is 0.2. On screen that particle changes its random frame halfway through its life, although speed zero is supposed to mean one draw per particle. If the state follows the particle, it still writes 0.9 from index 0.

The birth test at speed zero has a second weakness. It draws only when `Mathf.Approximately` finds start and remaining lifetime equal. A particle with a start lifetime of 2 that is first seen at 1.98 fails that test, never draws at all, and keeps a dead particle's value, or 0 if the position was never used. Conversely, a particle that stays at age zero for several updates draws again on each of them. What I really want to know is whether this is the first time I see the particle, and a record of the particles present last frame answers that directly.

For identity I use the `randomSeed` that Unity stores on each particle. It travels with the particle when the buffer is reordered, and two live particles are very unlikely to share one. I considered computing the value straight from the seed, which would need no storage. At nonzero speeds, though, the value is redrawn after a count of updates, and a pure function of seed and age would turn that into a time-based rhythm and change how existing effects look. Writing my own identifiers into the seed is no better, since Unity probably feeds the seed into other per-particle randomness.

So I keep a small struct with the value and the counter, in a dictionary keyed by seed. There are two dictionaries: one filled during this update and one holding what the previous update wrote. After each pass they trade places and the older one is cleared. Only particles alive in this pass are written, so a dead particle's entry disappears without any separate cleanup, and both dictionaries reuse their storage once they have grown. The cost is one lookup and one store per particle per frame, which seems fair for a loop that already copies every particle out and back.

The redraw rule itself stays. At speed 20 the threshold is 25 − 20 = 5. Today a particle in a position never used before starts with value 0 and counter 0, writes 0 for five updates, and draws its first real value on the sixth. Afterwards it draws on its first update, holds that value for five updates, and redraws on the sixth, with the same five-update rhythm from there on. At speed 25 the threshold is 0, so the value changes on every update, as now; the extra draw on a particle's first update is harmless. Going from a nonzero speed to zero simply freezes the last value.

Growth of the buffer stops being a special case. At present the resize block replaces `_randomCounters` and `_random` together with `_particles`, so raising `maxParticles` puts every value back to zero. With the state held outside the buffer, that block only has to reallocate `_particles`, and its comment about resetting random state has to go because it would no longer be true.

One case needs care: particles assembled by a script and handed over through `SetParticles` have a seed of 0 unless the script sets one. Keyed by seed alone, they would all share a single value, which is worse than today. For a zero seed I therefore fall back to the buffer position as the key. Those particles still depend on their position, and a new one that takes over an occupied position inherits its value. If a script gives several particles the same nonzero seed, they end up sharing state; I accept that, and the indexer store means it cannot throw.

There are two side effects worth knowing about. `Random.value` is drawn at different moments than before, so a project that seeds the global generator and expects an exact sequence will see a different one. And particles already alive when the component first runs get a value immediately, even at speed zero, rather than staying at 0.

A test should give a system a few particles with distinct nonzero seeds, run an update at speed 0, read the green values, then set the same particles back in another order with one left out, and check that each survivor keeps its value. The same check should hold after raising `maxParticles`. At speed 20 it should find one value for five updates and a draw on the sixth, and two particles with seed 0 should each keep their own state. Comparisons need a small tolerance, because the start colour is stored with eight bits per channel.

@@ -3,8 +3,10 @@
  * start colour the particle's age as a 0–1 fraction in red and a per-particle random value in
  * green. It then writes the particles back and sends the grid size, frame range, looping,
  * randomize and speed settings to the shared material. Frame counts are computed once in Start, so
- * later changes to the grid or frame range do not reach _totalFramesToPlay.
+ * later changes to the grid or frame range do not reach _totalFramesToPlay. The random value
+ * belongs to the particle, known by its random seed, and not to its position in the buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
@@ -19,8 +21,17 @@
     float _totalFrames = 0;
     float _totalFramesToPlay = 0;
     float _oneOverTotalFramesToPlay = 0;
-    int[] _randomCounters;
-    float[] _random;
+
+    struct RandomState
+    {
+        public float Value;
+        public int Counter;
+    }
+
+    // Keyed by particle: the states written in this Update and those of the Update before. A
+    // particle missing from the previous ones is new.
+    Dictionary<uint, RandomState> _randomStates = new Dictionary<uint, RandomState>();
+    Dictionary<uint, RandomState> _previousRandomStates = new Dictionary<uint, RandomState>();
 
 
     public int SequenceTextureRows = 0;
@@ -46,40 +57,23 @@
 
     void Update()
     {
-        // Buffers grow to maxParticles and are then reused; a resize also resets every particle's
-        // random state.
+        // The buffer grows to maxParticles and is then reused.
         if (_particles == null || _particles.Length < _system.maxParticles)
         {
             _particles = new ParticleSystem.Particle[_system.maxParticles];
-            _randomCounters = new int[_system.maxParticles];
-            _random = new float[_system.maxParticles];
         }
         int numParticlesAlive = _system.GetParticles(_particles);
 
         for (int i = 0; i < numParticlesAlive; i++)
         {
-            if (AnimationSpeed == 0)
-            {
-                // With speed zero, a particle draws its random value in the frame where its
-                // remaining lifetime still equals its start lifetime.
-                if (Mathf.Approximately(_particles[i].startLifetime, _particles[i].remainingLifetime))
-                {
-                    _random[i] = Random.value;
-                }
-            }
-            else
-            {
-                // Otherwise the value is redrawn every 25 − AnimationSpeed counts per slot; speed
-                // 20, for example, redraws every 5 frames.
-                if (_randomCounters[i] >= (25 - AnimationSpeed))
-                {
-                    _random[i] = Random.value;
-                    _randomCounters[i] = 0;
-                }
-                _randomCounters[i]++;
-            }
+            // Particles built by a script have seed 0 unless it sets one; those go by position, so
+            // that they do not all share one value.
+            uint seed = _particles[i].randomSeed;
+            uint key = seed != 0 ? seed : (uint)i;
+            RandomState state = AdvanceRandomState(key);
+            _randomStates[key] = state;
             _particles[i].startColor = new Color((_particles[i].startLifetime - _particles[i].remainingLifetime) /
-                                                 _particles[i].startLifetime, _random[i], 0);
+                                                 _particles[i].startLifetime, state.Value, 0);
         }
 
         // Because sharedMaterial is used, every renderer using this material receives these
@@ -93,5 +87,33 @@
         _renderer.sharedMaterial.SetFloat("_AnimationSpeed", AnimationSpeed);
 
         _system.SetParticles(_particles, numParticlesAlive);
+
+        // The next Update reads what this one wrote; states of dead particles drop out here.
+        Dictionary<uint, RandomState> written = _randomStates;
+        _randomStates = _previousRandomStates;
+        _previousRandomStates = written;
+        _randomStates.Clear();
+    }
+
+    // A new particle draws its random value at once. With speed zero it keeps that value for life;
+    // otherwise the value is redrawn every 25 − AnimationSpeed counts per particle; speed 20, for
+    // example, redraws every 5 frames.
+    RandomState AdvanceRandomState(uint key)
+    {
+        RandomState state;
+        if (!_previousRandomStates.TryGetValue(key, out state))
+        {
+            state.Value = Random.value;
+        }
+        if (AnimationSpeed != 0)
+        {
+            if (state.Counter >= (25 - AnimationSpeed))
+            {
+                state.Value = Random.value;
+                state.Counter = 0;
+            }
+            state.Counter++;
+        }
+        return state;
     }
 }
